When two variables cannot be linked, the only answer today is "false". The user picking a value for a variable gets no hint whether the problem is a missing variable, a missing value, a type mismatch such as text against true/false, or two lists whose possible values differ, and if so which values. Linking should be able to explain a refusal in plain words, naming the types or the differing list values, so the UI can show it. Existing callers that only need the yes/no answer must keep getting exactly the same answers as now.

CanLinkVariables folds every reason for refusing a link into one boolean. The outer condition checks five things at once: both variables are non-null, both have a Value, and both values share one runtime type. When any of these fails, the method drops to the final return false and the cause is lost. Inside the list branch there are two more refusals: the possible values are missing, or the two sets of PossibleValues are not equal. The second one matters most to a user. If the value offers {a} and the resource offers {a, b}, the user needs to know that "b" is the difference, and nothing in the current code keeps that information.

I want the refusal reason to come from the same code that makes the decision. If the UI rebuilt the reason itself, it would repeat the rules and could drift away from them. So I add an overload of CanLinkVariables with an out string reason, and the existing two-argument method becomes a thin wrapper that calls it and ignores the reason. The name and signature that AMBlueprint and the tests rely on stay as they are, and they get the same booleans. I considered breaking the combined outer condition into separate guards and flattening the method, but that would re-indent the whole body and make the behaviour harder to compare. Instead I keep the outer if exactly as it is. The fall-through case gets a small helper, DescribeMismatch, which works out which of the three kinds of failure it was, checking them in the same order the condition uses.

In the list branch I split the set comparison into its two halves. onlyInValue is list1.Except(list2) and onlyInResource is list2.Except(list1), each turned into a list. The link is refused exactly when either one is non-empty, which is the same test as the current !list1.Except(list2).Any() && !list2.Except(list1).Any(). Except already removes duplicates, so the reason names each differing value once. That fits the existing comment that order and duplicates are ignored, and the comment stays true. The element type of PossibleValues is whatever the list type defines, so the text-building helper is generic over T. It uses string.Join, which works both for strings and for other element types.

Every path has to assign the out parameter. Success sets reason to null in both places: after a matching list and at the non-list return true. The list null-check now sets its own message before returning false. One path is left alone: when variable1.Variable.Value is null, the GetType() call at the top of the list check throws before the null guard is reached. That is existing behaviour and not part of this task, so I do not change it. The cast of variable2's value also stays as it is.

Some examples with the new overload. List("a") against List("a", "b") still returns false. onlyInValue is empty and onlyInResource holds "b", so the reason is "The lists have different possible values (values missing from the linked value: b)." List("a", "b", "b") against List("b", "a") still returns true, with a null reason. Var("a") against Var(true) probably carries a string and a boolean as values, so it returns false with "A value of type String cannot be linked to a value of type Boolean." Var("a") against null returns false with the message that both variables must be selected.

The existing assertions all go through the two-argument method and keep their outcomes, because the decision logic is the same and only the reporting around it is new. New tests should check the out reason. It should be null whenever the result is true. The type-mismatch message should name both type names. The list message should name only the differing values, each once, and should mention only the sides that actually have differences. A case like Var(null) against Var("a") should produce the missing-value message, not the type message.

No stored format or protocol changes. The link class's serialisable properties are untouched, and the reasons are display text only. Callers that want to show why a link was refused can switch to the overload when they are ready. Nobody is forced to switch.

@@ -37,6 +37,19 @@
         /// <param name="variable2">Variable resource</param>
         public static bool CanLinkVariables(UiVariable variable1, UiVariable variable2)
         {
+            string reason;
+            return CanLinkVariables(variable1, variable2, out reason);
+        }
+
+        /// <summary>
+        /// Is variable with corresponding value linkable to the selected variable? When it is not,
+        /// explains why, so the user can be told what has to change before the link is possible.
+        /// </summary>
+        /// <param name="variable1">Variable Value to link</param>
+        /// <param name="variable2">Variable resource</param>
+        /// <param name="reason">Why the variables cannot be linked; null when they can</param>
+        public static bool CanLinkVariables(UiVariable variable1, UiVariable variable2, out string reason)
+        {
             // Both variables and their values must be non-null and the values must share one
             // runtime type, so a text value never links to a list or a number.
             if (variable1 != null && variable2 != null && variable1.Value != null && variable2.Value != null && variable1.Value.GetType() == variable2.Value.GetType())
@@ -45,19 +58,52 @@
                 if (variable1.Variable.Value.GetType() == typeof(BraviDor.Data.Types.List))
                 {
                     if (variable1.Variable.Value == null || variable2.Variable.Value == null)
+                    {
+                        reason = "Both list variables must define their possible values.";
                         return false;
+                    }
 
                     var list1 = ((BraviDor.Data.Types.List)variable1.Variable.Value).PossibleValues;
                     var list2 = ((BraviDor.Data.Types.List)variable2.Variable.Value).PossibleValues;
 
                     // Set equality of the possible values: each list must hold nothing the other
                     // lacks. Order and duplicates are ignored, so {a,b,b} matches {b,a}.
-                    return (!list1.Except(list2).Any() && !list2.Except(list1).Any());
+                    var onlyInValue = list1.Except(list2).ToList();
+                    var onlyInResource = list2.Except(list1).ToList();
+                    if (onlyInValue.Any() || onlyInResource.Any())
+                    {
+                        reason = DescribeListMismatch(onlyInValue, onlyInResource);
+                        return false;
+                    }
+                    reason = null;
+                    return true;
                 }
                 // Non-list types of the same runtime type are always linkable.
+                reason = null;
                 return true;
             }
+            reason = DescribeMismatch(variable1, variable2);
             return false;
+        }
+
+        private static string DescribeMismatch(UiVariable variable1, UiVariable variable2)
+        {
+            if (variable1 == null || variable2 == null)
+                return "Both variables must be selected to create a link.";
+            if (variable1.Value == null || variable2.Value == null)
+                return "Both variables must have a value to create a link.";
+            return string.Format("A value of type {0} cannot be linked to a value of type {1}.",
+                variable1.Value.GetType().Name, variable2.Value.GetType().Name);
+        }
+
+        private static string DescribeListMismatch<T>(List<T> onlyInValue, List<T> onlyInResource)
+        {
+            var parts = new List<string>();
+            if (onlyInValue.Any())
+                parts.Add("values not offered by the resource: " + string.Join(", ", onlyInValue));
+            if (onlyInResource.Any())
+                parts.Add("values missing from the linked value: " + string.Join(", ", onlyInResource));
+            return "The lists have different possible values (" + string.Join("; ", parts) + ").";
         }
 
     }
